A derivative contract carries its tick size and base price as numbers and its precision as a separate setting, but nothing combines them, so a screen showing 101.5 on a two-decimal contract has to work out "101.50" itself. Please let the contract offer its tick size and base price as ready-to-show, read-only text with the contract's number of decimals. The text must never hide digits the stored value really has, even when the precision is unset or unusable. Bound screens should refresh when the price, tick or precision changes; the extra change notifications this causes are acceptable. Existing properties must behave as before.

The contract model stores TickSize and BasePrice as decimals and Precision as an int. Each setter writes its field and raises a notification for its own name, and that is where it ends. The comment on the precision field says outright that nothing in the class applies it when formatting prices. So the class holds everything needed to show a price properly, yet leaves every consumer to put the pieces together.

That matters because these objects feed display code. One view model exposes an observable collection of them, and another keeps a single one as its current contract. A binding straight to BasePrice knows nothing about Precision, so a contract with a base price of 101.5 and a precision of 2 comes out as 101.5 when the decimal is turned into plain text, where a trader expects 101.50. Without help from the model, each screen needs its own converter taking two values.

I want two read-only text properties, TickSizeText and BasePriceText, each worked out when it is read. I prefer that to storing the text in fields, because stored text would be one more pair that can drift apart, and the header comment already warns about such pairs. Computing on read also makes assignment order irrelevant: an object initializer that sets TickSize before Precision ends up with the same text as one that does it the other way round.

Changing the decimals themselves is not an option. BasePrice and TickSize have to keep returning exactly what was assigned, since callers may calculate with them, and rounding in a setter would alter results. The new text therefore sits beside the numbers, and the existing getters and the stored values stay untouched.

The obvious formatting, a fixed-point format built from Precision, has a trap. Precision is an int that starts at 0, so a contract whose precision has not been filled in would show a tick of 0.05 as 0, which is worse than no formatting at all. I only use the fixed-point form when rounding to that many places leaves the value equal to itself. Otherwise the helper returns the plain decimal text. The rule is that precision may pad a price with zeros but may never remove a digit that carries value.

Precision has no range check, so the helper also has to cope with nonsense. Rounding a decimal accepts 0 to 28 places and throws outside that range, and an exception from a getter during binding would be unpleasant. Testing the bounds first means a precision of -1 or 40 simply gives the plain text. I do not want to add validation to the Precision setter, because values that are accepted there today should go on being accepted.

Working through values: with Precision 2, a BasePrice of 101.5 gives 101.50 and a TickSize of 0.05 gives 0.05. With Precision 4, that same tick gives 0.0500. With Precision 2 and a BasePrice of 100.125, rounding would change the value, so the text stays 100.125. With Precision 0, a tick of 0.05 stays 0.05 and a tick of 1 gives 1. These examples assume a culture that uses a point; both branches follow the current culture, as suits text meant for a screen, so the decimal separator is at least consistent between them.

Notifications are the other half. A bound text refreshes only if its own name is raised, so TickSize must also announce its text, BasePrice must announce its text, and Precision must announce both. In each setter the property's own name still goes first, so a handler looking for the existing names gets them as it does now. A handler that counts events, or reacts to every event regardless of name, will see one more for each price and two more for Precision. That follows directly from the feature, so the comment above the event, which promises a single event per assignment, has to be corrected, along with the header and the precision field comment.

Nothing existing is renamed or retyped, so code that creates these objects and fills in their properties still compiles and reads back the same values. One thing to check is whether any grid generates its columns automatically from this type, because it would then pick up two additional columns. Also, a control that binds two-way by default needs a one-way binding for these, as they have no setter.

A test should pin the padded case, the value with more digits than the precision allows, the unset precision with a fractional tick, and one precision on each side of the valid range. It should also record the names raised by each of the three setters, in order, and confirm that setting Precision after the prices changes the text while BasePrice and TickSize still compare equal to what was assigned.

@@ -2,10 +2,12 @@
  * Describes one derivative contract for lookup or display: contract and asset token numbers, the
  * scrip id, instrument and option details, expiry and strike, lot, tick and precision settings,
  * and partition, product and capacity identifiers. For strategies it also holds the two leg
- * tokens, a strategy id and a leg count. Every property stores its value in a private field and
- * then raises PropertyChanged with its own name through the private NotifyPropertyChanged. Several
- * values are held twice, once as text and once as a number or DateTime, and the class never
- * derives one from the other, so callers must keep each pair in step.
+ * tokens, a strategy id and a leg count. Every settable property stores its value in a private
+ * field and then raises PropertyChanged with its own name through the private
+ * NotifyPropertyChanged. Several values are held twice, once as text and once as a number or
+ * DateTime, and the class never derives one from the other, so callers must keep each pair in
+ * step. TickSizeText and BasePriceText are the exception: they are read-only, are worked out from
+ * TickSize, BasePrice and Precision, and are reported whenever a value they depend on is set.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,8 @@
         private int _StrikePriceSort;
         private string _OptionType;
         /// <summary>
-        /// Precision is an int with no range check, and nothing in this class applies it when
-        /// formatting prices.
+        /// Precision is an int with no range check. TickSizeText and BasePriceText use it as the
+        /// number of decimal places to show; no other property applies it.
         /// </summary>
         private int _Precision;
         private int _PartitionID;
@@ -256,6 +258,8 @@
             {
                 _Precision = value;
                 NotifyPropertyChanged("Precision");
+                NotifyPropertyChanged("TickSizeText");
+                NotifyPropertyChanged("BasePriceText");
             }
         }
         /// <summary>
@@ -324,6 +328,18 @@
             {
                 _TickSize = value;
                 NotifyPropertyChanged("TickSize");
+                NotifyPropertyChanged("TickSizeText");
+            }
+        }
+        /// <summary>
+        /// TickSize as display text with Precision decimal places. Read-only, so a binding to it
+        /// must be one-way.
+        /// </summary>
+        public string TickSizeText
+        {
+            get
+            {
+                return FormatPrice(_TickSize);
             }
         }
         public string InstrumentName
@@ -403,7 +419,32 @@
             {
                 _BasePrice = value;
                 NotifyPropertyChanged("BasePrice");
-            }
+                NotifyPropertyChanged("BasePriceText");
+            }
+        }
+        /// <summary>
+        /// BasePrice as display text with Precision decimal places. Read-only, so a binding to it
+        /// must be one-way.
+        /// </summary>
+        public string BasePriceText
+        {
+            get
+            {
+                return FormatPrice(_BasePrice);
+            }
+        }
+        /// <summary>
+        /// Pads the value with zeros to Precision decimal places. When Precision is outside the 0
+        /// to 28 places a decimal can hold, or is too small to show the value exactly, the plain
+        /// text is returned, so no digit is ever hidden.
+        /// </summary>
+        private string FormatPrice(decimal value)
+        {
+            if (_Precision >= 0 && _Precision <= 28 && decimal.Round(value, _Precision) == value)
+            {
+                return value.ToString("F" + _Precision);
+            }
+            return value.ToString();
         }
         /// <summary>
         /// DeleteFlag is text; setting it only stores and reports the value and does not remove
@@ -542,7 +583,9 @@
 
 
         /// <summary>
-        /// One event is raised per property assignment, even when the new value equals the old one.
+        /// Each assignment raises an event for its own property, even when the new value equals the
+        /// old one. TickSize and BasePrice then raise one for their text form, and Precision raises
+        /// one for each text form.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
